The saved-configuration history only ever grows. Every new file, USB import or upload adds an entry and an XML file, and nothing removes old ones unless the user deletes them one by one. On a device that runs for years, the recent list in the browser and the folder of XML files grow without bound. A per-system cap on entries is needed. Once a system's entries exceed the cap, the oldest ones should be dropped, with their XML files. The cap should be opt-in, and by default nothing should change.

Today `Add` puts a new `HistoryEntry` into the `entries` dictionary, stamped with `DateTime.UtcNow`, and returns true. If the id is already there, it returns false. Nothing in the class ever removes an entry on its own, apart from `UpdateVersions` dropping entries whose XML cannot be matched to a schema. So the index and the per-id XML files keep accumulating. `ToJson` lists every entry of the system, so the browser's recent list grows with them.

I want an optional limit, a public integer property `MaxEntriesPerSystem` on the class. A value of 0 or less, which is the default, keeps every entry. Program builds the history with `new History(true)` and never sets anything else, so current behaviour is untouched until someone opts in. I considered a constructor parameter instead. A settable property leaves the existing constructor call exactly as it is and lets the limit be set or changed after loading, so I prefer it.

The limit is enforced in `Add`, after the dictionary insert succeeds. That is the only place an entry count can rise, so it is the natural trigger. A duplicate id still returns false through the existing bare `catch` before any trimming runs, so a failed add never costs the user an old entry. The work lives in a private helper, `TrimSystem(systemType, id)`. It takes a snapshot list of that system's entries, excluding the id just added, and orders them oldest first by `date`, then by `id` so ties break deterministically. It computes the excess as the snapshot count plus one, for the new entry, minus the limit. It then calls the existing `Delete` for that many of the oldest. Other systems' entries are never touched, which fits how `ToJson` already lists per system.

I reuse `Delete` rather than calling `entries.Remove` and `File.Delete` directly, so a trimmed entry goes exactly as a user delete does. The entry leaves the index even if the file cannot be removed, and a missing file is not an error. The snapshot is a `ToList`, so removing from the dictionary inside the loop is safe, the same pattern `UpdateVersions` uses. The new entry is excluded by id, not by date. Right after `Add`, its date is the newest anyway, but excluding it by id guarantees the caller's fresh id survives even with an odd clock. The StartController paths call `Add` and then `Update` on that id, and `Update` returns false for an unknown id, so this matters.

Take a limit of 2 with entries A dated 1 January and B dated 2 January for the current system, and then `Add` of C. Under the present lines all three stay, and A's XML stays on disk. Under the new lines, the snapshot is [A, B] and the excess is 2 + 1 − 2 = 1. A is deleted from the index and its XML file removed, and B and C remain. With a limit of 0, the helper returns immediately and the outcome is identical to today. With a limit of 5 and only 2 entries, the excess is negative and `Take(Math.Max(0, excess))` selects nothing.

Dates compare consistently. Loaded dates come back from `TicksJsonConverter` marked Utc, and new ones use `UtcNow`, so ordering by `date` is meaningful across loaded and fresh entries. Like other index changes, the removals in memory still need `Save` to persist. The XML deletion, however, happens at once, just as it does with `Delete`.

Two comments become false and need mending. The header says `Add` changes the index only in memory and that only `Update` and `Delete` touch files. `Add`'s own comment says no XML file is written there, which should now mention that it may delete older files when the limit is set. Each trimmed entry is logged with its id, in the same `Console.WriteLine` style `UpdateVersions` uses when it drops an entry.

A test should pin down several cases. With no limit set, adding many entries removes nothing. With a limit of N, after N+1 adds the oldest id is gone from `ToJson` and `GetDocument` returns null for it. The new id always survives. A duplicate-id `Add` returns false and removes nothing. Entries of another `FireSystemTypes` value are never counted or trimmed.

@@ -3,7 +3,9 @@
  * history.json, while each configuration's XML lives in its own file named after the id. The
  * constructor loads the index. Add, Update, Delete and UpdateVersions change it only in memory, so
  * Save must be called to persist those changes. Update writes the XML file at once and Delete
- * removes it. GetDocument reads a stored XML back, and ToJson gives the browser a per-system
+ * removes it; when MaxEntriesPerSystem is set, Add also deletes the oldest entries of the same
+ * system, with their XML files, beyond that limit. GetDocument reads a stored XML back, and
+ * ToJson gives the browser a per-system
  * listing with display strings.
  */
 using Newtonsoft.Json;
@@ -81,6 +83,13 @@
 
         readonly Dictionary<int, HistoryEntry> entries = new Dictionary<int, HistoryEntry>();
 
+        /// <summary>
+        /// Largest number of entries kept per system. When Add goes beyond it, the oldest entries
+        /// of that system are deleted together with their XML files. 0 or less, the default, keeps
+        /// every entry.
+        /// </summary>
+        public int MaxEntriesPerSystem { get; set; }
+
         public History(bool openDefault = true)
         {
             if (openDefault)
@@ -145,7 +154,8 @@
         public bool Add(int id, string displayName, FireSystemTypes systemType, int version)
         {
             // Dictionary.Add throws on an id already present; that case returns false and keeps
-            // the existing entry. No XML file is written here.
+            // the existing entry. No XML file is written here, but when MaxEntriesPerSystem is set
+            // the oldest entries of the same system beyond it are deleted with their files.
             try
             {
                 entries.Add(id, new HistoryEntry
@@ -161,7 +171,30 @@
             {
                 return false;
             }
+            TrimSystem(systemType, id);
             return true;
+        }
+
+        void TrimSystem(FireSystemTypes system, int keepId)
+        {
+            if (MaxEntriesPerSystem <= 0)
+            {
+                return;
+            }
+
+            // Oldest first, ties by id; the id just added is never chosen. ToList takes a snapshot
+            // because Delete removes from the dictionary.
+            var candidates = entries.Values
+                .Where(e => e.system == system && e.id != keepId)
+                .OrderBy(e => e.date)
+                .ThenBy(e => e.id)
+                .ToList();
+            var excess = candidates.Count + 1 - MaxEntriesPerSystem;
+            foreach (var old in candidates.Take(Math.Max(0, excess)))
+            {
+                Console.WriteLine($"Removing oldest history entry {old.id}");
+                Delete(old.id);
+            }
         }
 
         public bool Update(int id, XmlDocument sourceDoc)
